Disposing the event bus while subscriptions remain writes the error to the logger with the subscription lock still held. A log sink that waits on another thread which is using the bus can therefore deadlock. A sink that itself changes subscriptions can make the exception disagree with the logged text, or have its new subscription dropped unreported. Reporting should happen with the lock free, and the log and the exception should describe the same subscriptions. The message format and the raise setting keep their meaning. When not raising, the reported subscriptions may already be gone when the error is logged.

Dispose does all its work inside one ConcurrentCall. It checks whether _subscriptions has entries, groups them by name, calls _eventBusLogger.Error, reads RaiseIfSubscribersOnDispose, and then either throws or clears the list. The summary on ConcurrentCall says that every change to _subscriptions goes through this lock, and that the count, type and filter methods read under the same lock object. While the error is being written, any other thread that needs one of those operations has to wait.

That is harmless only as long as the logger is quick and self-contained. I have not checked what EventBusLogger forwards to, but a logger normally ends in a sink chosen by the application. If that sink hands its text to another thread and waits for it, and that thread is blocked on this bus, neither side can continue. The header comment already states the opposite rule for Publish: it takes a snapshot under the lock and runs handlers outside it. Dispose should follow the same rule for the logger.

There is a second problem on a single thread. A C# lock is re-entrant, so a sink that runs on the disposing thread can subscribe or unsubscribe while Error is executing. The present code builds subscriptionsInfo before logging, but it evaluates _subscriptions.Count again when it composes the exception. The two halves of the exception message can then come from different moments.

Take two tokens named 'a' and one named 'b', with RaiseIfSubscribersOnDispose set to true and a sink that disposes the 'b' token when it receives the error. Assuming that removes the token from the list, today's log says 3 subscriptions: 'a' (2), 'b' (1), while the exception says 2 subscriptions: 'a' (2), 'b' (1). With the new lines both texts come from a single errorMessage string built from a three-element array, so both say 3.

With the setting at false, the mismatch takes another form. If the sink subscribes to 'c' while the error is being logged, the present Clear runs afterwards and drops 'c' as well, although the message never mentioned it. In the new order the three original tokens are copied and cleared first, then the lock is released, and only then does Error run. The 'c' subscription stays in the list, which is the honest result, because nothing has reported it as dropped.

I considered keeping the present order and taking the lock twice, once to copy the tokens and once more to clear after logging. That leaves a gap in which another thread can subscribe, and the second step would discard that subscription without a report. Removing only the copied tokens in the second step would avoid this, but it adds work for no clear benefit. Copying and clearing in one locked step makes the reported set and the dropped set identical by construction.

The raise setting is still read inside the locked block, and only when there are subscriptions left. The decision to clear depends on it, so it has to be known at that point, and an empty bus still never consults the configuration. It is read once into raiseIfSubscribers, so the later throw cannot disagree with whether the list was cleared. When it is true, the tokens stay registered, as they do now, and the error is still logged before the InvalidOperationException is thrown.

Some timing does change. When not raising, a sink that asks the bus for the 'a' count during the error now gets 0, where it used to get 2. If the logger itself throws in that mode, the subscriptions are already gone, whereas today they would remain. I accept both, since the setting says that leftover subscriptions are to be dropped, and a failing logger is a poor reason to keep them. A token that is disposed after the clear asks for a removal that finds nothing, and List.Remove tolerates that.

The grouping moves into a small private method that takes the array, because it no longer needs the shared list. It uses tokens.Length for the total, so the total and the per-name counts always add up. The wording stays as it is, and the example with 'a' and 'b' moves to that method's summary. The header comment has to change too, since it says that Dispose reports before it throws or clears. I also extend the ConcurrentCall summary, so that the next person does not put a logger call back under the lock.

A test should use a sink that, during Error, starts another thread which reads the subscription count, and waits for it with a timeout; that wait should succeed. Two more tests should cover the re-entrant sink: in raising mode the logged message and the exception message are equal, and in the other mode a subscription made by the sink survives. An empty bus should still dispose without logging or throwing.

@@ -3,9 +3,10 @@
  * Unsubscribe change the list under one lock. Publish wraps the payload through the events factory
  * and takes a snapshot of the matching tokens under that lock. It then runs their handlers outside
  * the lock, so a handler may subscribe or unsubscribe without disturbing the dispatch in progress.
- * Tokens call back into Unsubscribe through IEventBusUnsubscriber when disposed. Dispose reports
- * any subscriptions still present and then, depending on configuration, either throws or clears
- * them.
+ * Tokens call back into Unsubscribe through IEventBusUnsubscriber when disposed. Dispose takes a
+ * snapshot of any subscriptions still present and, unless the configuration says to throw, clears
+ * them in the same locked step. It logs the error, and throws if configured, only after the lock
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Every change to _subscriptions goes through this lock, and the same lock object guards
-        /// the reads in the count, type and filter methods.
+        /// the reads in the count, type and filter methods. Keep logger calls and handlers out of
+        /// the method passed in: they may wait for another thread that needs this same lock, or
+        /// change the list themselves.
         /// </summary>
         private void ConcurrentCall(Action method)
         {
@@ -126,28 +129,46 @@
 
         public void Dispose()
         {
+            var remainingTokens = new ISubscriptionToken[0];
+            var raiseIfSubscribers = false;
+
             ConcurrentCall(() =>
             {
                 if (_subscriptions.Count > 0)
                 {
-                    // Example: two tokens named 'a' and one named 'b' give "'a' (2), 'b' (1)" in
-                    // the message.
-                    var groupedSubscriptions = _subscriptions
-                        .GroupBy(token => token.Name)
-                        .Select(tokens => $"'{tokens.Key}' ({tokens.Count()})");
-                    var subscriptionsInfo = string.Join(", ", groupedSubscriptions);
-                    _eventBusLogger.Error(
-                        $"Trying to dispose Event Bus with {_subscriptions.Count} subscriptions: {subscriptionsInfo}!");
-                    
-                    // When the configuration says to raise, the throw happens before Clear, so the
-                    // subscriptions stay registered; otherwise they are dropped after the error is
-                    // logged.
-                    if(_eventBusConfiguration.RaiseIfSubscribersOnDispose)
-                        throw new InvalidOperationException($"Trying to dispose Event Bus with {_subscriptions.Count} subscriptions: {subscriptionsInfo}!");
-                    
-                    _subscriptions.Clear();
+                    // Copying and clearing in one locked step means that exactly the reported
+                    // subscriptions are dropped. When the configuration says to raise, they stay
+                    // registered.
+                    remainingTokens = _subscriptions.ToArray();
+                    raiseIfSubscribers = _eventBusConfiguration.RaiseIfSubscribersOnDispose;
+                    if (!raiseIfSubscribers)
+                        _subscriptions.Clear();
                 }
             });
+
+            if (remainingTokens.Length == 0)
+                return;
+
+            // The lock is free from here on, so the logger may use the bus or wait for a thread
+            // that does.
+            var errorMessage = GetRemainingSubscriptionsMessage(remainingTokens);
+            _eventBusLogger.Error(errorMessage);
+
+            if (raiseIfSubscribers)
+                throw new InvalidOperationException(errorMessage);
+        }
+
+        /// <summary>
+        /// Lists each event name once with its number of subscriptions: two tokens named 'a' and
+        /// one named 'b' give "'a' (2), 'b' (1)" in the message.
+        /// </summary>
+        private static string GetRemainingSubscriptionsMessage(ISubscriptionToken[] tokens)
+        {
+            var groupedSubscriptions = tokens
+                .GroupBy(token => token.Name)
+                .Select(grouping => $"'{grouping.Key}' ({grouping.Count()})");
+            var subscriptionsInfo = string.Join(", ", groupedSubscriptions);
+            return $"Trying to dispose Event Bus with {tokens.Length} subscriptions: {subscriptionsInfo}!";
         }
     }
 }
